The about screen's data offers the product name and the product version only as two separate values, so anything wanting one line such as "Name 1.2.3" has to join them itself. Offer that combined line, ready for binding, and keep it current whenever either part changes. If one part is missing, show the other alone, with no stray space. The existing values must stay as they are.

Today the product name and the product version live in two independent properties. Each setter stores its value and raises a change notification for its own name only. A view that wants the usual single line, name followed by version, has to join the two itself, and every place that does so must decide again what to show when one half is absent. That decision belongs next to the data, so I want a bindable line here.

I am adding a read-only property, ProductTitle, that works out its text from the two backing fields each time it is read. The alternative is a third stored string with its own setter, filled alongside the others. That would go stale as soon as somebody assigned a new version without also rebuilding the title, and it would let a caller set a title that contradicts its parts. Computing it avoids both problems. The cost is that a computed property has no setter to announce it, so the setters for the name and the version each have to raise a notification for ProductTitle after their own.

The missing-part case matters because the parameters are assigned in order, so a failure partway can probably leave the version filled and the name still null. Plain formatting would then give a line with a leading space. I check the name first and return the version alone if the name is null or empty, then do the same the other way round. If both are null, the result is null, which is what the separate properties give before anything is assigned. If the name is null and the version is an empty string, the result is that empty string, which still displays as nothing.

Take a name of "Configurator" and a version of "1.4.0". Under the present code, setting them raises ProductVersion and ProductName, and nothing offers a joined text. With the new property, ProductTitle reads "Configurator 1.4.0", and each of the two assignments also raises ProductTitle. With only the version set, it reads "1.4.0". If the version is set first, a bound control briefly shows the version alone and then the full line, which is harmless. The only thing an existing subscriber can notice is the extra notification, carrying a property name it does not know yet; the values and notifications of ProductName and ProductVersion are unchanged.

Tests should pin down the joined text with its single space, each half on its own, and null when neither is set. They should also check that assigning either part raises its own name followed by ProductTitle, since a misspelt literal there would compile and simply leave the control stale. Whatever view is to show the line still has to bind to it; that is a separate step, and nothing breaks until it happens.

@@ -88,6 +88,7 @@
             {
                 this.productVersion = value;
                 this.RaisePropertyChanged("ProductVersion");
+                this.RaisePropertyChanged("ProductTitle");
             }
         }
 
@@ -112,6 +113,29 @@
             {
                 this.productName = value;
                 this.RaisePropertyChanged("ProductName");
+                this.RaisePropertyChanged("ProductTitle");
+            }
+        }
+
+        /// <summary>
+        /// Product name and version joined by a single space. If one of them is null or empty,
+        /// the other is returned alone. The value is computed on each read, so the setters of
+        /// ProductName and ProductVersion raise PropertyChanged for it.
+        /// </summary>
+        public string ProductTitle {
+            get
+            {
+                if (String.IsNullOrEmpty(this.productName))
+                {
+                    return this.productVersion;
+                }
+
+                if (String.IsNullOrEmpty(this.productVersion))
+                {
+                    return this.productName;
+                }
+
+                return String.Format("{0} {1}", this.productName, this.productVersion);
             }
         }
 
